In the indoor unit list, every create, edit, delete, duplicate or import throws the user back to a fresh list. The checks they made are gone, the list returns to its top, and a row they never picked can end up checked with Delete enabled. Search text that was typed but never submitted also takes effect.

After such a command the list should come back under the search last run, with the same units checked and selected, the same row current and the same scroll position. Nothing should be checked that the user did not check. An explicit search still starts fresh.

Every command on this form that adds, changes or removes units ends in the same call, `Searching()`. That method builds a new `IndoorUnitViewModel` from `SearchWord.Text`, hands its list to `ItemsBindingSource`, sets the grid's `DataSource` to null and binds it again. That is right for a search the user asks for. After a saved edit it is too blunt, because the user did not ask for a different list, only for the same one with current data.

Unbinding destroys the rows, and everything the grid knows about them goes too: the current cell, the selection, the scroll offset and the values in column 0. Nothing in `Searching()` remembers any of it. A user working through a long list, correcting one unit after another, has to find their place again after each save.

The side effect on the checkboxes is worse than the lost place. `ItemTable_SelectionChanged` writes `row.Selected` into column 0 of every row. A freshly bound `DataGridView` makes its first cell current and, with full-row selection, which this handler suggests is in use, selects that row. So after a reload the first unit is most likely checked, and `IsAnySelected()` then enables Delete and Duplicate for a unit the user never touched.

Take five units A to E with D and E checked, and suppose the user edits D. Under the present lines the reload binds again, the grid selects A, and the handler leaves A checked and D and E unchecked. With the new lines the ids of D and E are remembered before the reload, A's automatic selection is ignored, and D and E come back checked while A stays clear.

The search text has a similar problem. `Searching()` reads the box at the moment it runs, so the box doubles as the record of the current filter. If the list was searched with "3F" and the user has since typed "lobby" without submitting it, creating a unit today reloads with "lobby". I want it to reload with "3F", which means storing the word when a search really runs. I put that in `_AppliedWord`, set only in `Searching()`, and leave the text in the box alone.

So I split the work in two. `LoadUnits()` does the binding that both paths need, including the deliberate null-then-bind step that the Mono remark explains. `Searching()` records the word and loads, which keeps a user's search exactly as fresh as it is now. `Reloading()` takes a remembered place, loads with the stored word and puts the place back. The commands move from the first to the second.

One alternative is to stop reloading and change the bound list in place. I reject it because the reload is how the grid comes to show what is stored, and the form cannot know how the stored order or filter treats a new unit. Another is to remember row indexes only. That fails as soon as a new or renamed unit sorts above the others, because the checks would slide onto different units, and Delete acts on those checks. Ids are the safe key for anything that decides what gets deleted.

I keep the ids as `object` in a `HashSet<object>`. The form only ever passes `IndoorUnitId` along, and comparing boxed values with `Equals` works for the usual id types, a number, a string or a `Guid`, so I need not tie this code to one of them.

Checks and selection have to be stored separately. The comment on `ItemTable_CellContentClick` says that clicking a checkbox changes its state without going through `SelectionChanged`, so a row can be checked but not selected or the other way round. Restoring only the selection and letting the handler derive the checks would lose such clicks. For the same reason the handler must stay quiet during a reload, otherwise each step of restoring the selection would rewrite column 0. A `_Reloading` flag does that, cleared in a `finally` so that a failing query cannot leave the handler switched off.

The order inside the restore matters. Setting `CurrentCell` moves the selection and may scroll, so it goes first. Then I clear the selection and call `EndEdit()`, so that a checkbox cell being edited does not override the value written to it. After that each row gets its selection and its check, and the scroll position comes last. Once the flag is down, the header box and the two buttons are recomputed from the final state. That computation already exists twice, so I give it one home in `ShowCheckedState()` instead of writing a third copy.

Deletion needs its own timing. The other commands can note the place just before reloading, because they only add or change units. `Deleting()` removes units behind rows that are still on screen, and if the view model also drops them from the bound list, reading `DataBoundItem` afterwards could hit the wrong unit or run past the end. So I note the place before the loop starts. The ids of removed units then match nothing in the new list, while a unit whose removal was refused stays checked and can be retried.

When the current unit no longer exists, or no longer matches the search, I fall back to its old row number, limited to the last row. With D at index 3 current and both D and E deleted, three rows remain, so the current row becomes index 2, which is C. C is current but neither selected nor checked, so Delete is disabled until the user picks something. The scroll row is limited in the same way. An empty list has no current cell and reports -1 as its first displayed row, and both restores are skipped for that. The first unit created in an empty list therefore appears unchecked.

Callers outside see little of this. `new IndoorUnitForm()` still works without arguments, and the screen test that opens the form and clicks `CreateNew` meets the same dialog, since only what happens after the result is reported differs. I leave the failure path in `Creating()` as it is: its nested call may reload once before the outer one does, and noting and restoring the place twice gives the same result as doing it once.

A test should pin down the behaviour that is dangerous today: check two units that are not first, edit one, and assert that exactly those two are checked afterwards and the first is not. A second should search with one word, type another without submitting, create a unit, and assert that the list still follows the first word. A third should delete the last two rows and assert that nothing is checked and Delete is disabled. An explicit search with checks present should still discard them.

@@ -4,12 +4,14 @@
  * or import goes through that same view model. Column 0 holds checkboxes that follow row
  * selection, and together with a header checkbox they decide which rows Delete and Duplicate act
  * on and whether those buttons are enabled. Each change is reported to Program.AlarmManager, as
- * information on success or as a warning on failure, and then the list is searched again so the
- * grid shows the stored state. Searching must run, which the Shown event does, before any command
- * that uses _ViewModel.
+ * information on success or as a warning on failure, and then the list is loaded again, through a
+ * new view model for the search last run, so the grid shows the stored state while the user's
+ * checks, selection, current row and scroll position are kept. Searching must run, which the Shown
+ * event does, before any command that uses _ViewModel.
  */
 using MelroLix.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,10 +31,49 @@
         private CheckBox HeaderCheckBox;
 
         /// <summary>
-        /// Replaced on every search, so commands always act on the view model behind the rows
-        /// currently shown.
+        /// Replaced on every search and reload, so commands always act on the view model behind the
+        /// rows currently shown.
         /// </summary>
         private IndoorUnitViewModel _ViewModel;
+
+        /// <summary>
+        /// The word of the last search that really ran. SearchWord itself may already hold text the
+        /// user has typed but not submitted.
+        /// </summary>
+        private string _AppliedWord;
+
+        /// <summary>
+        /// True while a reload rebinds the grid and restores its rows, when selection changes come
+        /// from the code and not from the user.
+        /// </summary>
+        private bool _Reloading;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// What the user had set up in the grid before a reload. Units are remembered by id, because
+        /// a reload can move them to other rows.
+        /// </summary>
+        private class ListPlace
+        {
+            public readonly HashSet<object> CheckedIds = new HashSet<object>();
+            public readonly HashSet<object> SelectedIds = new HashSet<object>();
+
+            /// <summary>
+            /// CurrentRow is -1 when the grid had no current cell; otherwise it is the fallback for
+            /// a current unit that is no longer listed.
+            /// </summary>
+            public object CurrentId;
+            public int CurrentRow = -1;
+            public int CurrentColumn;
+
+            /// <summary>
+            /// First row shown below the header, or -1 when no row was displayed.
+            /// </summary>
+            public int TopRow = -1;
+        }
 
         #endregion
 
@@ -63,13 +104,25 @@
         /// </summary>
         private void ItemTable_SelectionChanged(object sender, EventArgs e)
         {
+            // A reload restores the checks itself; following its selection changes would overwrite
+            // them.
+            if (_Reloading)
+                return;
+
             foreach (DataGridViewRow row in ItemTable.Rows)
             {
                 row.Cells[0].Value = row.Selected;
             }
 
-            // The header box and the Delete and Duplicate buttons are recomputed from the grid
-            // after every change to the checkboxes.
+            ShowCheckedState();
+        }
+
+        /// <summary>
+        /// The header box and the Delete and Duplicate buttons are recomputed from the grid after
+        /// every change to the checkboxes.
+        /// </summary>
+        private void ShowCheckedState()
+        {
             HeaderCheckBox.Checked = ItemTable.IsAllSelected();
             Delete.Enabled = Duplicate.Enabled = ItemTable.IsAnySelected();
         }
@@ -80,8 +133,7 @@
         /// </summary>
         private void ItemTable_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            HeaderCheckBox.Checked = ItemTable.IsAllSelected();
-            Delete.Enabled = Duplicate.Enabled = ItemTable.IsAnySelected();
+            ShowCheckedState();
         }
 
         private void ItemTable_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -179,7 +231,7 @@
 
                 // Success and failure are both reported, and the grid is reloaded either way.
                 Program.AlarmManager.Report(this, source, level, message);
-                Searching();
+                Reloading(CapturePlace());
             }
         }
         private void InitializeDataGridView()
@@ -253,7 +305,7 @@
                 }
 
                 Program.AlarmManager.Report(this, source, level, message);
-                Searching();
+                Reloading(CapturePlace());
             }
 
             form.RaiseContinueEvent -= IndoorUnitEditForm_RaiseContinueEvent;
@@ -294,7 +346,7 @@
                 }
 
                 Program.AlarmManager.Report(this, source, level, message);
-                Searching();
+                Reloading(CapturePlace());
             }
             form.Dispose();
         }
@@ -309,6 +361,10 @@
 
             if (AppMessageBox.Show(string.Format("{0}건의 항목을 삭제합니다. 정말 삭제합니까?", selectedCount), "삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
+                // Noted before anything is removed, while every row still has its unit behind it.
+                // Units whose removal fails are found again after the reload and stay checked.
+                ListPlace place = CapturePlace();
+
                 foreach (DataGridViewRow row in ItemTable.Rows)
                 {
                     if (Convert.ToBoolean(row.Cells[0].EditedFormattedValue) == true)
@@ -347,23 +403,127 @@
 
                 // The grid is reloaded once, after the loop, because rebinding during the loop
                 // would change the rows being iterated.
-                Searching();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilding the view model runs the query again: the SearchWord text is passed to it, the
+                Reloading(place);
+            }
+        }
+
+        /// <summary>
+        /// A search asked for by the user: the SearchWord text becomes the applied word, and the
+        /// list starts fresh, without the earlier checks or position.
+        /// </summary>
+        private void Searching()
+        {
+            _AppliedWord = SearchWord.Text;
+            LoadUnits();
+        }
+
+        /// <summary>
+        /// Shows the stored state after a command: the last search is run again, and the grid is put
+        /// back to the given place.
+        /// </summary>
+        private void Reloading(ListPlace place)
+        {
+            _Reloading = true;
+
+            try
+            {
+                LoadUnits();
+                RestorePlace(place);
+            }
+            finally
+            {
+                _Reloading = false;
+            }
+
+            ShowCheckedState();
+        }
+
+        /// <summary>
+        /// Rebuilding the view model runs the query again: the applied word is passed to it, the
         /// binding source is given the new list, and the label shows the bound count, for example
         /// "총 3건" for three rows.
         /// </summary>
-        private void Searching()
-        {
-            _ViewModel = new IndoorUnitViewModel(SearchWord.Text);
+        private void LoadUnits()
+        {
+            _ViewModel = new IndoorUnitViewModel(_AppliedWord);
             ItemsBindingSource.DataSource = _ViewModel.IndoorUnits;
             // Bound again: Mono maps the grid's columns to the list's properties only when the grid binds.
             ItemTable.DataSource = null;
             ItemTable.DataSource = ItemsBindingSource;
             SearchResults.Text = string.Format("총 {0}건", ItemsBindingSource.Count);
+        }
+
+        /// <summary>
+        /// Checks and selection are noted separately, because a click on a checkbox can make them
+        /// differ.
+        /// </summary>
+        private ListPlace CapturePlace()
+        {
+            ListPlace place = new ListPlace();
+
+            foreach (DataGridViewRow row in ItemTable.Rows)
+            {
+                IndoorUnit item = row.DataBoundItem as IndoorUnit;
+                if (item == null)
+                    continue;
+
+                if (Convert.ToBoolean(row.Cells[0].EditedFormattedValue))
+                    place.CheckedIds.Add(item.IndoorUnitId);
+
+                if (row.Selected)
+                    place.SelectedIds.Add(item.IndoorUnitId);
+
+                if (ItemTable.CurrentCell != null && ItemTable.CurrentCell.RowIndex == row.Index)
+                {
+                    place.CurrentId = item.IndoorUnitId;
+                    place.CurrentRow = row.Index;
+                    place.CurrentColumn = ItemTable.CurrentCell.ColumnIndex;
+                }
+            }
+
+            place.TopRow = ItemTable.FirstDisplayedScrollingRowIndex;
+            return place;
+        }
+
+        /// <summary>
+        /// Runs only inside Reloading, so that the selection changes made here do not rewrite the
+        /// checkboxes. Units that are no longer listed are passed over.
+        /// </summary>
+        private void RestorePlace(ListPlace place)
+        {
+            int lastRow = ItemTable.Rows.Count - 1;
+            // Falls back to the old row number, or the last row, when the current unit is gone.
+            int currentRow = Math.Min(place.CurrentRow, lastRow);
+
+            foreach (DataGridViewRow row in ItemTable.Rows)
+            {
+                IndoorUnit item = row.DataBoundItem as IndoorUnit;
+                if (item != null && place.CurrentRow >= 0 && object.Equals(item.IndoorUnitId, place.CurrentId))
+                    currentRow = row.Index;
+            }
+
+            // The current cell comes first, because setting it also moves the selection and can
+            // scroll the grid.
+            if (currentRow >= 0)
+                ItemTable.CurrentCell = ItemTable.Rows[currentRow].Cells[place.CurrentColumn];
+
+            ItemTable.ClearSelection();
+            ItemTable.EndEdit();
+
+            foreach (DataGridViewRow row in ItemTable.Rows)
+            {
+                IndoorUnit item = row.DataBoundItem as IndoorUnit;
+                if (item == null)
+                    continue;
+
+                if (place.SelectedIds.Contains(item.IndoorUnitId))
+                    row.Selected = true;
+
+                row.Cells[0].Value = place.CheckedIds.Contains(item.IndoorUnitId);
+            }
+
+            if (place.TopRow >= 0 && lastRow >= 0)
+                ItemTable.FirstDisplayedScrollingRowIndex = Math.Min(place.TopRow, lastRow);
         }
 
         /// <summary>
@@ -408,7 +568,7 @@
                 }
             }
 
-            Searching();
+            Reloading(CapturePlace());
         }
 
         /// <summary>
@@ -495,7 +655,7 @@
                     else
                         Program.AlarmManager.Report(this, AlarmSource.Application, AlarmLevel.Warning, string.Format("{0}개 중 {1}개의 에어컨 실내기 정보만 등록했습니다.", allItems, importedItems));
 
-                    Searching();
+                    Reloading(CapturePlace());
                 }
             }
             buildingSelect.Dispose();
